The organization chooser announces a selection only through a class-wide event with no sender and no data. With more than one chooser alive, a listener cannot tell which one changed or what was chosen before, and clearing a choice is never announced. A choice set from code also leaves the bound view stale. We want each chooser to report its own real changes, clearing included, with the previous and the new organization, and the view to be notified whenever the choice is assigned. The existing class-wide event must keep firing exactly as it does today.

The choice lives in _currentOrganization, and every assignment to CurrentOrganization goes through Validate. That method stores the value and, if it is not null, calls RaiseEventSelect, which invokes the static InstanceChangedEvent with a null sender and EventArgs.Empty. So a listener learns that some chooser somewhere received a non-null organization, and nothing else. It has to hold a reference to the right chooser and read CurrentOrganization back, and it has no way to know whether that chooser is the one that fired.

There is a second gap on the view side. The setter raises no property change; only Initialize does so, explicitly, straight after it has cleared the choice. When the user picks an entry in a bound control this hardly matters, because the control already shows the value. When code assigns CurrentOrganization, a bound control has no reason to refresh and can keep showing the old organization.

The obvious shortcut is to pass the instance as sender of InstanceChangedEvent and put the organization into its arguments. I do not want that. ProjectManagerViewModel subscribes to this event and reads CurrentOrganization from its own chooser, and whether its handler looks at the sender would have to be checked. More importantly, the event would still be static, so each listener would have to filter by sender, and it would remain silent on clearing unless I changed when it fires, which is just what existing listeners must not experience.

So I add an instance event next to the static one, CurrentOrganizationChanged, with its own argument type holding Previous and Current. Subscribing to one chooser then means hearing only that chooser, with no filtering. The argument type derives from EventArgs and exposes get-only properties, so one handler cannot alter what the next one receives. The sender is the chooser itself, which lets one handler serve several choosers. Being an instance event, it also hangs the subscription on that chooser and not on the class.

The two events deliberately have different conditions. The static one keeps its present rule: it fires for every non-null assignment, even when the same organization is assigned again. The new one fires when the stored reference differs from the one before, so a repeated assignment stays quiet and clearing an existing choice is reported with Current null. I compare with ReferenceEquals because Organization may define its own equality, and two distinct objects that happen to compare equal are still a different choice for a listener that goes on to use the object.

Take two choosers, first and second, with nothing chosen, and an organization A. Today, assigning A to first raises the static event once, with a null sender and empty arguments; assigning A again raises it again; assigning null raises nothing. None of the three assignments raises a property change. With the new lines the static event behaves identically across the three steps: twice, then silence. In addition first raises a property change each time, and its own event twice: once with Previous null and Current A, once with Previous A and Current null. A subscriber on second's own event hears nothing at all.

The property change goes into Validate, so it covers both the setter and direct calls to that public method. It is raised on every assignment and not just on real changes, for a concrete reason: Initialize notifies the view today even if the choice was already null. With an unconditional notification in Validate, the explicit call in Initialize becomes redundant, and removing it leaves exactly one property change for CurrentOrganization during initialization. Keeping both would notify the view twice for one clearing.

Order inside Validate matters too. The value is stored first, so anyone reading CurrentOrganization from a handler sees the new choice, as static listeners do now. The view is notified next, then the static event fires, and the per-chooser event comes last, so a new handler that reacts by assigning another organization cannot change what static listeners observe for the first one. The reverse case remains: if a static listener reassigns the choice, the nested change is reported before the outer one. The arguments describe each transition on their own, but such a handler should read CurrentOrganization if it wants the final state.

Initialize now has one more effect. If a choice is held when it runs, the per-chooser event reports the clearing before AllOrganisations is replaced, so a handler that reads the list at that moment finds the old one. I accept that, because the clearing really does come first, and the static event still stays silent there. The comments that describe the setter and the silent null need rewriting, since they would no longer be true.

A test should use two choosers and pin down that a change on one never reaches subscribers of the other's event, and that sender, Previous and Current are right for choosing, switching and clearing. It should also check that reassigning the same organization fires the static event but not the new one, that null never fires the static one, and that Initialize on an empty choice raises a single property change for CurrentOrganization and no event. Because InstanceChangedEvent is static, tests must unsubscribe from it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the organizations offered for choice and the chosen one. Setting CurrentOrganization goes
- * through Validate, which stores the value and, only when it is not null, raises the static
- * InstanceChangedEvent. Because that event is static and raised with a null sender, every
- * subscriber hears a selection made in any instance. Initialize with a collection clears the
- * choice and shows a copy of the given organizations.
+ * through Validate, which stores the value, notifies the view and, only when the value is not
+ * null, raises the static InstanceChangedEvent. Because that event is static and raised with a
+ * null sender, every subscriber hears a selection made in any instance. To follow one instance,
+ * subscribe to its CurrentOrganizationChanged, raised only when the choice really changes,
+ * clearing included. Initialize with a collection clears the choice and shows a copy of the
+ * given organizations.
  */
 using Caliburn.Micro;
 using BELNOVIK.Switch.Utils;
@@ -14,6 +16,24 @@
 
 namespace ZENVERO.CommonViews.ViewModels
 {
+    /// <summary>
+    /// Describes a change of the chosen organization in one OrganizationChoiceViewModel
+    /// </summary>
+    public class OrganizationChangedEventArgs : EventArgs
+    {
+        /// <summary>Organization chosen before the change, null if there was none</summary>
+        public Organization Previous { get; }
+
+        /// <summary>Organization chosen now, null if the choice was cleared</summary>
+        public Organization Current { get; }
+
+        public OrganizationChangedEventArgs(Organization previous, Organization current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class OrganizationChoiceViewModel : ViewModelBase
     {
         #region Private attributes
@@ -26,8 +46,7 @@
 
         public ObservableCollection<Organization> AllOrganisations { get; set; }
         /// <summary>
-        /// The setter raises no property change itself; only Initialize notifies the view for this
-        /// property.
+        /// The setter goes through Validate, which notifies the view on every assignment.
         /// </summary>
         public Organization CurrentOrganization { get => _currentOrganization; set => Validate(value); }
 
@@ -40,6 +59,16 @@
         private static void RaiseEventSelect() // Mettre à jour la combobox sans passer en public l'évènement
         {
             InstanceChangedEvent?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised by this instance only, when its chosen organization is replaced or cleared
+        /// </summary>
+        public event EventHandler<OrganizationChangedEventArgs> CurrentOrganizationChanged;
+
+        private void RaiseCurrentOrganizationChanged(Organization previous, Organization current)
+        {
+            CurrentOrganizationChanged?.Invoke(this, new OrganizationChangedEventArgs(previous, current));
         }
 
         #endregion Event
@@ -62,10 +91,9 @@
         /// <param name="organisations"></param>
         public void Initialize(ObservableCollection<Organization> organisations)
         {
-            // Passing null through the setter clears the choice without raising
-            // InstanceChangedEvent, so the view is notified explicitly on the next line.
+            // Passing null through the setter clears the choice and notifies the view without
+            // raising InstanceChangedEvent.
             CurrentOrganization = null;
-            OnPropertyChanged(nameof(CurrentOrganization));
             AllOrganisations = new ObservableCollection<Organization>();
             // The items go into a new collection, so the caller's own collection is not the one
             // the view binds to.
@@ -79,12 +107,18 @@
         /// <param name="selected">Current organisation</param>
         public void Validate(Organization selected)
         {
+            Organization previous = this._currentOrganization;
             this._currentOrganization = selected;
-            // A null selection is stored silently, so clearing the choice never triggers
-            // listeners.
+            OnPropertyChanged(nameof(CurrentOrganization));
+            // Clearing the choice never triggers the listeners of the static event.
             if (selected != null) // Change handler
             {
                 RaiseEventSelect();
+            }
+            // Listeners of this instance hear real changes only, clearing included.
+            if (!ReferenceEquals(previous, selected))
+            {
+                RaiseCurrentOrganizationChanged(previous, selected);
             }
         }
 
